During the guide level, the ammo counts for the main gun and the secondary weapon look the same whether the weapon is full, nearly empty or out of rounds. A new player has to read the digits in the middle of a fight to notice.

Make both counts warn by text colour: one colour at a quarter of capacity or less, a clearly different one at zero, and the normal scene colour otherwise. A weapon that reports no capacity should keep its normal colour. The numbers, bars, icons and the way the view is updated must stay as they are.

The view receives ammo through three public methods. UpdateAmmo sets a slider to the rounds over the magazine size and writes the rounds next to the remainder. UpdateSecWeaponAmmo does the same for the secondary weapon, with a bare count as its text. UpdateSecWeapon shows or hides the button and, when it is shown, repeats the same slider and text assignments before setting the icon. None of these lines touches the colour of a text, so nothing stands out as the rounds run down.

That is a real gap for a tutorial. The player is learning to move, dodge and shoot at the same time, and the one signal that it is time to reload or switch is a small number. The bar does shrink, but a short bar and an empty bar are easy to confuse at a glance. A change of colour on the count itself is the cheapest signal that reads without being studied, and it needs no new object in the scene.

I want two stages instead of one. Low means that the player should plan ahead, while empty means that the weapon will not fire from what it holds now. If both shared a colour, the more urgent state would vanish into the milder one. So I use an amber tone for low and a red one for empty, and I check empty first, because zero rounds also satisfies the low comparison.

The threshold is a share of capacity and not a fixed number of rounds. The secondary weapon arrives with its own maximum on every call and the main gun with its own magazine size, so a fixed count would be nearly always on for small magazines and far too late for large ones. A quarter, inclusive, gives 3 rounds for a magazine of 12. For the main gun I measure against the magazine and not the total, since the slider directly above the text already uses the magazine as its full mark, and the colour should agree with the bar.

Take UpdateAmmo with 3, 12 and 48. Today the slider goes to 0.25 and the text reads 3/45 in whatever colour it already has. With the change the slider and the text are identical, and the text turns amber because 3 is not above 12 times 0.25. With 4 rounds in the same magazine the comparison fails and the normal colour is used. With 0 rounds the text reads 0/48 and turns red.

For the secondary weapon, take UpdateSecWeapon with true, an icon, 2 and 10. Today that gives a slider of 0.2, the text 2 and the icon. Afterwards it gives the same three things with the text in amber, as 2 is below 2.5. A following UpdateSecWeaponAmmo with 3 and 10 goes back to the normal colour. The colour is assigned on every call and never only when a warning starts, so a refill or a swap to a fuller weapon clears it without any extra state to remember.

The normal colour has to come from somewhere. Hard-coding white would quietly override whatever the scene sets, so I read each text's colour in Awake, right after the component is looked up and before this view has tinted anything. The two texts get separate stored colours because nothing guarantees that they are styled alike. I also keep the alpha of the normal colour when a warning is applied, so a deliberately translucent readout does not become solid the moment rounds run low.

Capacity needs one explicit rule. Multiplying the capacity by the ratio avoids another division, so a zero capacity cannot produce an infinity or NaN in the colour decision. Without a special case, though, a weapon reporting 0 of 0 would be painted as empty for as long as it is held, which would be a false alarm for something that has no rounds to count. I therefore return the normal colour when the capacity is zero or less. The slider divisions keep their present behaviour in that case; changing them is a separate question.

Very small capacities deserve a thought as well. With a capacity of 3, a quarter is 0.75, so one round left still shows as normal and the count goes straight to red at zero. I accept that. Rounding the threshold up would make a weapon with a single round show as low while it is completely full, which is worse than skipping the amber stage.

The decision belongs in one private helper that takes the rounds, the capacity and the normal colour. Since UpdateSecWeapon already duplicates the slider and text assignments, I have it call UpdateSecWeaponAmmo for the active case, so that showing a weapon and firing it cannot drift apart in how they colour the count. The hidden case still skips everything inside the condition, so the colour stays where it was along with the slider, text and icon, and the comment there should say so.

I considered a pulsing tween, since the view already works with tweens elsewhere. It would have to be stopped or completed whenever ammo changes quickly and again when the view closes, which is a lot of bookkeeping for a hint. Tinting the slider fill was another option, but it would depend on how the fill image is drawn. The public signatures stay as they are, so GuideViewAction, which forwards these values with casts to int, bool and Sprite, needs no change.

A test should pin the boundary: for a magazine of 12, the normal colour at 4, the low colour at 3 and the empty colour at 0, then the normal colour again after a refill to 12. It should cover both entry points for the secondary weapon with the same numbers and expect equal colours, check that 0 of 0 keeps the normal colour, and assert that the text strings are unchanged. One thing still has to be checked in the scene: that both tones read well against the background behind the counts.

@@ -84,6 +84,25 @@
     /// first artifact.
     /// </summary>
     private int artifactIndex;
+    /// <summary>
+    /// Share of the capacity at or below which an ammo count is shown as low. With a magazine of
+    /// 12 the warning starts at 3 rounds.
+    /// </summary>
+    private const float LowAmmoRatio = 0.25f;
+    /// <summary>
+    /// Text colour of an ammo count that is low but not yet empty.
+    /// </summary>
+    private static readonly Color LowAmmoColor = new Color(1f, 0.75f, 0.2f);
+    /// <summary>
+    /// Text colour of an ammo count with no rounds left.
+    /// </summary>
+    private static readonly Color EmptyAmmoColor = new Color(1f, 0.3f, 0.25f);
+    /// <summary>
+    /// Colours the two ammo texts have in the scene. Awake reads them before any warning is shown,
+    /// and the counts return to them once there are enough rounds again.
+    /// </summary>
+    private Color ammoColor;
+    private Color secgunAmmoColor;
     #endregion
 
     #region UIViewComponent's Method
@@ -123,6 +142,8 @@
 
         secgunAmmoSlider = this.GetChildComponent<Slider>("secgunammoslider", secgunbtn.gameObject);
         secgunAmmo = this.GetChildComponent<Text>("secgunammovalue", secgunbtn.gameObject);
+        // Kept so that the low-ammo warning can be undone.
+        secgunAmmoColor = secgunAmmo.color;
         secgunIcon = this.GetChildComponent<Image>("secgunicon", secgunbtn.gameObject);
 
         // 射击
@@ -147,6 +168,8 @@
         ammoroot = GetChild("ammo", root.gameObject);
         ammoSlider = this.GetChildComponent<Slider>("ammoslider", ammoroot.gameObject);
         ammo = this.GetChildComponent<Text>("ammovalue", ammoroot.gameObject);
+        // Kept so that the low-ammo warning can be undone.
+        ammoColor = ammo.color;
         #endregion
         
         #region 新手引导
@@ -408,6 +431,8 @@
         // 0 gives infinity or NaN instead of an exception.
         ammoSlider.value = (float)curAmmo / magazineSize;
         ammo.text = curAmmo + "/" + (maxAmmo - curAmmo);
+        // The warning is measured against the magazine, like the bar, and not against maxAmmo.
+        ammo.color = GetAmmoColor(curAmmo, magazineSize, ammoColor);
     }
 
     // 更新副武器弹药
@@ -417,6 +442,8 @@
         // count.
         secgunAmmoSlider.value = (float) curAmmo / maxAmmo;
         secgunAmmo.text = curAmmo.ToString();
+        // Set on every call, so a refill or a weapon swap clears an earlier warning.
+        secgunAmmo.color = GetAmmoColor(curAmmo, maxAmmo, secgunAmmoColor);
     }
     
     // 更新副武器
@@ -424,13 +451,42 @@
     {
         this.secgunbtn.gameObject.SetActive(active);
 
-        // When the button is hidden, the slider, text and icon keep their previous values.
+        // When the button is hidden, the slider, text, text colour and icon keep their previous
+        // values.
         if (active)
         {
-            secgunAmmoSlider.value = (float) curAmmo / maxAmmo;
-            secgunAmmo.text = curAmmo.ToString();
+            UpdateSecWeaponAmmo(curAmmo, maxAmmo);
             secgunIcon.sprite = icon;
         }
+    }
+
+    // 根据剩余弹药选择文字颜色
+    private static Color GetAmmoColor(int curAmmo, int capacity, Color normalColor)
+    {
+        // A weapon without a capacity has nothing to run out of, so it never shows a warning.
+        if (capacity <= 0)
+        {
+            return normalColor;
+        }
+
+        Color color;
+        // Empty is tested first, because zero rounds would also count as low.
+        if (curAmmo <= 0)
+        {
+            color = EmptyAmmoColor;
+        }
+        else if (curAmmo <= capacity * LowAmmoRatio)
+        {
+            color = LowAmmoColor;
+        }
+        else
+        {
+            return normalColor;
+        }
+
+        // The transparency set in the scene is kept while a warning is shown.
+        color.a = normalColor.a;
+        return color;
     }
 
     private void Select(int index)
